Text typed into an edit box can be lost when the control is uninitialized. The value is persisted on focus loss or 5 seconds after the last change, but uninitializing stops the delay and discards whatever was still waiting for it. Someone who types and has the view torn down a moment later loses that input without notice.

Typed or pasted text not yet persisted should go through the normal persist path, including OnChanged, when the control is uninitialized. Text that was already handled, or that the program set through SetValue, must not cause an extra persist at that point.

The control has two triggers for saving what the user types: losing keyboard focus, and a timer that fires once the text has been left alone for 5 seconds. Both end in the same method, which stops the timer, asks for a set event through CreateSetFieldEventIfRequiredAsync, and then adds the OnChanged events if that call answers true.

Uninitialize cuts off both triggers. It detaches the LostKeyboardFocus handler first, then stops the delay timer and detaches its tick. Nothing in between asks whether the timer was still holding an edit. If the user typed less than 5 seconds ago and focus is still in the box, that text has reached neither trigger, and after teardown neither can fire.

A concrete case makes it plain. The box is empty, the user types "ab", and Uninitialize runs two seconds later. With the present lines the timer is stopped, the tick never comes, and "ab" is never offered to the set-event path. If removing the box from the window makes it lose focus afterwards, that does not help either, because the handler is already gone.

Pasting has a narrower version of the same hole. The existing comment in the persist method describes a user who pastes and leaves before the paste is handled. There the focus-loss run may see the old text, and only the timer picks up the pasted text afterwards. If the control goes away before that tick, the pasted text is lost even though focus did leave the box.

The obvious repair is to persist in Uninitialize whenever the timer is running. I don't want that, because a running timer does not mean the user typed something. The comment in SetValue says so: setting Text raises TextChanged, which restarts the timer. A control that is filled by the program and torn down at once would then send back a value nobody entered. Today that teardown sends nothing, and it should stay that way.

So I need to know which text is already accounted for. I will keep that text in a field, _settledText, and compare it with the box at teardown. A boolean set on every text change would also work, but it would need a way to ignore the changes made by SetValue, and it would stay set when a user types a letter and deletes it again. Comparing text handles both without a second flag.

Three places settle the text. CreateView records the text of the fresh box before the handlers are attached, so an untouched box has nothing waiting. The persist method records the current text as it starts. SetValue records the text after writing it. I read it back from TextBox.Text there instead of storing the argument, because a TextBox turns null into an empty string and the comparison should be against what the box really holds.

With the new lines the first example comes out right. The settled text is "" and the box holds "ab", so they differ, and Uninitialize runs the persist path before the timer is dropped. For a second example, SetValue("x") followed by teardown two seconds later leaves both sides at "x", and nothing is sent, just as now. If the user types "ab" and SetValue("x") then replaces it, the box shows "x" and the overwritten text is not revived.

The order inside the persist method matters. I settle the text before the await, not after it. While the call is suspended the user may go on typing, and settling afterwards would mark the newer text as handled although the call began with the older one. Settling first means "abc" typed during a run for "ab" still counts as waiting. It also means that a failed persist is not retried at teardown, which matches the current timer: it is stopped at the start of a run and not restarted by a failure.

The other thing to watch is that teardown carries on while the persist is suspended. The method reads _templateControl after the await, and base.Uninitialize runs right after the timer block. I don't know whether the base class clears that field, so I will take it into a local before waiting. The set event itself is probably built from the box's text before the first real wait, and the box is not cleared here, so the value should still be readable; that part of the base class has to be checked.

I will put the check just before the block that stops the timer. The persist method uses the timer without a null check, so it has to run while the timer exists. The helper returns early when the box or the timer is null, which covers a control whose view was never created and a second call to Uninitialize. By then the box's handlers are already detached, so a text change provoked by the persist itself cannot arm the timer again.

Since teardown becomes a third reason to persist, the name OnLostFocusOrAfterTextChangeDelay no longer describes when the method runs. It is private, so I can rename it to PersistTextBoxValue and update the tick, the focus handler and SetArgumentValue along with it. It stays async void, so a failure still surfaces the way it does now and does not interrupt Uninitialize halfway. SetArgumentValue keeps its behaviour: it writes the text and persists it at once, which also settles it.

EditBoxControl, WeightControl and CaseSummaryControl build on this class and call base.CreateView, so they pick up the initial settled text without any change. CaseSummaryControl ignores the returned box, which probably means its text stays settled. The case to check is a derived class that writes TextBox.Text directly: such text counts as typed until the next persist. It already arms the timer today, so it would simply be sent at teardown instead of being dropped.

A test should type "ab", uninitialize before the delay ends, and expect one set event for "ab" followed by the OnChanged events. It should also pin down the quiet cases: no persist when the box is untouched, when the text was already persisted by focus loss, when the last write was SetValue, or when Uninitialize is called a second time. Pasting after a focus loss and then uninitializing deserves its own case, since the text settled by the first run must not hide the pasted one.

@@ -13,11 +13,18 @@
 	/// <summary>
 	/// Text box control: persists its value on focus loss, or 5 seconds after the last text change,
 	/// through the set-event path.
+	/// Typed text that neither of these has picked up yet is persisted when the control is
+	/// uninitialized, so that tearing down the view does not drop the user's last input.
 	/// </summary>
 	public class EditBoxControlBase : SingleValueControl
 	{
 		private DispatcherTimer _changeEventDelayTimer;
 		private string _previousText;
+
+		// The text that needs no persisting when the control is uninitialized: the initial text of
+		// the box, the text the last persist run started with, or the text last written by
+		// SetValue. If the box holds anything else, the user has typed or pasted since then.
+		private string _settledText;
 
 		public ReadOnlyInfo ReadOnlyInfo { get; set; }
 		public Required Required { get; set; }
@@ -57,6 +64,10 @@
 			}
 			ReadOnlyInfo?.ApplyTo(TextBox);
 			Required?.ApplyTo(this);
+
+			// A box that nobody has touched has nothing to persist on uninitialization.
+			_settledText = TextBox.Text;
+
 			TextBox.LostKeyboardFocus += TextBoxOnLostKeyboardFocus;
 			TextBox.TextChanged += TextBoxOnTextChanged;
 			TextBox.MouseEnter += TextBox_MouseEnter;
@@ -101,25 +112,37 @@
 		}
 		private void ChangeEventDelayTimerOnTick(object sender, System.EventArgs eventArgs)
 		{
-			OnLostFocusOrAfterTextChangeDelay();
+			PersistTextBoxValue();
 		}
 
 		private void TextBoxOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
 		{
-			OnLostFocusOrAfterTextChangeDelay();
-		}
-
-		private async void OnLostFocusOrAfterTextChangeDelay()
+			PersistTextBoxValue();
+		}
+
+		/// <summary>
+		/// The persist path for user input. Runs on focus loss, after the text change delay, for
+		/// argument values, and on uninitialization when typed text is still waiting.
+		/// </summary>
+		private async void PersistTextBoxValue()
 		{
 			// Stopping here keeps a pending tick from running the persist path again for the same
 			// value.
 			_changeEventDelayTimer.Stop();
 
+			// Settled before the await: text typed while this run is suspended differs from it and
+			// therefore still counts as waiting.
+			_settledText = TextBox.Text;
+
+			// The control may be uninitialized while this run is suspended, so the template control
+			// is taken before waiting.
+			var templateControl = _templateControl;
+
 			// We need to persist the value even if it has not been changed (user pasted in new value and left focus before the paste event was handled).
 			if (await CreateSetFieldEventIfRequiredAsync(false, false) && OnChanged != null)
 			{
 				// the "set" event was already added in CreateSetFieldEventIfRequired()
-				await _templateControl.AddEventsAsync(OnChanged.ToCaseEvents(Name));
+				await templateControl.AddEventsAsync(OnChanged.ToCaseEvents(Name));
 			}
 		}
 
@@ -148,6 +171,9 @@
 			TextBox.Text = value;
 			// Setting Text raises TextChanged, which restarts the delay timer; its tick later runs
 			// the persist path.
+			// The user did not type this text, so uninitializing before that tick must not persist
+			// it. Read back from the box because Text turns null into an empty string.
+			_settledText = TextBox.Text;
 			NotifyValueChange();
 		}
 
@@ -156,7 +182,7 @@
 			// Unlike SetValue, this goes straight through the user-input persist path, so the set
 			// event and OnChanged events can be added now.
 			TextBox.Text = value;
-			OnLostFocusOrAfterTextChangeDelay();
+			PersistTextBoxValue();
 		}
 
 		public override void SetIsUnopened(bool set)
@@ -192,10 +218,29 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Persists text the user has typed or pasted since the text was last settled. Does nothing
+		/// when the text is already settled.
+		/// </summary>
+		private void PersistUnsettledText()
+		{
+			// No view was created, or the control is already uninitialized.
+			if (TextBox == null || _changeEventDelayTimer == null)
+				return;
+
+			// A running timer is no proof of user input, because SetValue starts it as well. Only
+			// the text itself tells whether something is waiting.
+			if (TextBox.Text == _settledText)
+				return;
+
+			PersistTextBoxValue();
+		}
+
 		public override void Uninitialize()
 		{
 			// Handlers and the timer tick are detached so the view no longer calls back into this
-			// control after uninitialization.
+			// control after uninitialization. Typed text that was still waiting for one of them is
+			// persisted below, before the timer goes away.
 			if (TextBox != null)
 			{
 				TextBox.LostKeyboardFocus -= TextBoxOnLostKeyboardFocus;
@@ -204,6 +249,10 @@
 				TextBox.GotFocus -= TextBox_GotFocus;
 			}
 
+			// Must run before the timer is dropped and before the base class is uninitialized, since
+			// the persist path uses both.
+			PersistUnsettledText();
+
 			if (_changeEventDelayTimer != null)
 			{
 				_changeEventDelayTimer.Stop();
